The red piece can jump over a piece. If the player picks the square where a capturable piece stands, which the highlights offer, the red piece does not stop there. It slides on past that piece to the next block or the grid edge and leaves the piece untouched. This happens because the slide is worked out from the selected square outward rather than from the red piece.

The red piece should slide from where it stands and stop at the first block or piece in its path, including one on the selected square. The result must not depend on which square along the line was clicked.

CheckRedMovement works out where a red piece ends up once a square in its row or column has been chosen. It does this in two passes. The first pass has four nearly identical loops, one per direction, and each starts at the selected square itself. Each walks toward the grid edge, moving newSelectedPos onto every non-block square and breaking at the first block. These loops never look at pieces. The second pass goes over every piece in listOfPieces and looks only at pieces strictly past the selected square, because it tests Occupied.y > selectedPos.y and the three mirrored variants. It pulls newSelectedPos back onto the nearest such piece that lies within the block-bounded slide, and records that piece as hitPiece.

The flaw is the strict comparison combined with the slide starting at the selected square. A piece that stands on the selected square is seen by neither pass. The loops step over it because they ignore pieces, and the piece pass skips it because its coordinate is not greater than the selected one. UpdateHighlights marks exactly such squares: CheckRedSpace adds a square occupied by a colour other than red or bluegreen and then ends the line there. So the square the game invites the player to click is the one square where the red piece goes through a piece instead of stopping on it.

Here is a concrete case. Take a red piece at location (2,0) and a blue piece at (2,3) in a column eight squares tall with no blocks. Suppose the player picks (2,3). The first loop starts at y 3 and runs to y 7, so newSelectedPos becomes (2,7). The piece pass rejects the blue piece because 3 is not greater than 3. hitPiece stays null and the red piece lands on (2,7), past the blue piece, with no collision. If the player had picked (2,2) instead, the slide would also reach (2,7). The piece pass would then accept blue, since 3 > 2, 7 >= 3 and (2,7) differs from (2,2), so the result would be (2,3) with blue as hitPiece. Two clicks on the same line give two different outcomes, which the rules of a sliding piece do not allow.

One fix the code seems to suggest is to loosen the four comparisons to >= and <=. That would catch the blue case. But it leaves the odd "newSelectedPos != selectedPos" guard to decide whether a piece on the selected square counts. When the selected square is already the last free square before a block or the edge, newSelectedPos still equals selectedPos, and the piece there would again be ignored. I would be patching a two-pass approach whose parts depend on each other in ways that are hard to read.

The simpler model is the one the class summary already states: the piece slides until a block or a piece stops it. I will make each of the four loops start at the square next to the piece. In the up-column direction that is location.y + 1 walking to GetLength(0)-1. Going down it is location.y - 1 to 0, and along the row it is location.x ± 1 over dimension 1. Inside each loop, after a free square is taken as newSelectedPos, I look up whether a piece stands there. If one does, I record it as hitPiece and break. The whole piece pass then becomes unnecessary and goes away, because the walk visits squares in order of distance from the mover. The first piece it meets is by definition the nearest one, and any piece beyond a block is never reached.

To keep the four loops short I add one small private helper, PieceOnSquare, which returns the first non-null piece in the given array whose location equals a position, or null. Each loop calls it with the listOfPieces parameter, which is a GameObject[,] and so matches the helper's signature. I considered also routing CheckRedSpace through it, since that method has the same lookup inline. However, CheckRedSpace reads the inherited listOfPieces field, whose declared type I have not confirmed, so I leave it alone.

The loops still index listOfSpaces with selectedPos for the fixed coordinate, as in listOfSpaces[i,(int)selectedPos.x]. That is unchanged and still correct, because each branch is only entered when that coordinate equals the piece's own. The branch conditions are also untouched, so a selected square that is not in line with the piece still leaves newSelectedPos at selectedPos and hitPiece null, exactly as before.

Next I check the edge around blocks. newSelectedPos still starts as selectedPos. If the very first square next to the piece is a block, the loop breaks at once and the selected square is returned, just as the old loop did when the selected square was itself a block. CanMove fails any path with a block strictly between the piece and the target, so the only way this happens after CanMove succeeds is when the selected square is that adjacent block, and then old and new agree. If the selected square is a block further away, the new walk stops on the free square before it rather than returning the block square. That is the more sensible landing spot, and blocks are never highlighted anyway.

For pieces strictly between the mover and the selected square, CanMove already refuses the move, so nothing there changes for legal moves. If CheckRedMovement is reached without CanMove, the walk now stops at such a piece instead of ignoring it, which matches the stated rule. For pieces past the selected square, the result is the same as the old nearest-piece selection. Take a red piece at (2,0), another red at (2,5), and a pick of (2,2). The old code slid to (2,7), pulled back to (2,5) and stepped back to (2,4). The new walk stops at (2,5) with the red piece as hitPiece, and the unchanged step-back block again gives (2,4).

The step-back block needs no code change. It moves newSelectedPos one square toward location whenever hitPiece is red or bluegreen, and that still holds because the walk leaves newSelectedPos on the hit piece's square. There is one new corner. If the own-colour or bluegreen piece sits right next to the mover, stepping back lands on the mover's own square, meaning the move is a no-op. Before, the slide would have skipped over such a piece when it was selected. CheckRedSpace never highlights red or bluegreen squares, so this is probably unreachable through normal selection. Still, it has to be checked that callers treat the own square as staying put. I will note this in the comment above the step back.

Some comments need updating. The note above the first loop describes walking from the selected square and must now describe walking from the piece. The header comment on CheckRedMovement should say that the walk starts at the piece and that a piece on the selected space stops it. The long comment explaining which piece the second pass keeps, and the remark about the "!= selectedPos" check, both describe code that no longer exists. In place of that pass I leave a single line stating what hitPiece and newSelectedPos mean at that point.

A test should pin down the blue-on-selected case. Red at (2,0), blue at (2,3), pick (2,3): the result should be the space at (2,3), not (2,7). Picking (2,1) or (2,2) on the same line should return the same space. A second case should show that an own-colour piece past the pick still yields the square before it. A row version of both should cover the x-direction loops, and a case with a block between the pick and a piece should show the piece is ignored.

Callers that build red pieces, such as level setup and the turn spaces that instantiate the RedPiece prefab, are unaffected. The method's signature, its return of a space from listOfSpaces, and its fallback of returning the original selectedSpace when no location matches all stay as they are.

@@ -101,7 +101,8 @@
 		return false;
 	}
 	
-	/*This function slides the selected space along the line of movement until it reaches a block or a piece, and returns the space the piece will end up in*/
+	/*This function walks from the piece along the line toward the selected space until it reaches a block or a piece, and returns the space the piece will end up in.
+	A piece standing on the selected space stops the slide like any other piece.*/
 	public override GameObject CheckRedMovement(GameObject selectedSpace, GameObject[,] listOfPieces, GameObject[,] listOfSpaces)
 	{
 		Vector2 selectedPos = selectedSpace.GetComponent<BaseSpace>().location;
@@ -109,13 +110,17 @@
 		GameObject hitPiece = null;
 		
 		if (location.x == selectedPos.x && location.y < selectedPos.y) {
-			// Walks outward from the selected square. The selected square is included, so if it is
-			// already a block, newSelectedPos stays at selectedPos.
-			for (int i = (int)selectedPos.y; i <= listOfSpaces.GetLength(0)-1; i++) {
+			// Walks outward from the square next to the piece and stops at the first block or the
+			// first piece, whether that piece stands before, on or past the selected square. If the
+			// first square is already a block, newSelectedPos stays at selectedPos.
+			for (int i = (int)location.y + 1; i <= listOfSpaces.GetLength(0)-1; i++) {
 				BaseSpace currSpace = listOfSpaces[i,(int)selectedPos.x].GetComponent<BaseSpace>();
 				if (currSpace != null) {
 					if (currSpace.isBlock == false) {
 						newSelectedPos = currSpace.location;
+						hitPiece = PieceOnSquare(newSelectedPos, listOfPieces);
+						if (hitPiece != null)
+							break;
 					} else {
 						break;
 					}
@@ -124,11 +129,14 @@
 				}
 			}
 		} else if (location.x == selectedPos.x && location.y > selectedPos.y) {
-			for (int i = (int)selectedPos.y; i >= 0; i--) {
+			for (int i = (int)location.y - 1; i >= 0; i--) {
 				BaseSpace currSpace = listOfSpaces[i,(int)selectedPos.x].GetComponent<BaseSpace>();
 				if (currSpace != null) {
 					if (currSpace.isBlock == false) {
 						newSelectedPos = currSpace.location;
+						hitPiece = PieceOnSquare(newSelectedPos, listOfPieces);
+						if (hitPiece != null)
+							break;
 					} else {
 						break;
 					}
@@ -137,11 +145,14 @@
 				}
 			}
 		} else if (location.y == selectedPos.y && location.x < selectedPos.x) {
-			for (int i = (int)selectedPos.x; i <= listOfSpaces.GetLength(1)-1; i++) {
+			for (int i = (int)location.x + 1; i <= listOfSpaces.GetLength(1)-1; i++) {
 				BaseSpace currSpace = listOfSpaces[(int)selectedPos.y,i].GetComponent<BaseSpace>();
 				if (currSpace != null) {
 					if (currSpace.isBlock == false) {
 						newSelectedPos = currSpace.location;
+						hitPiece = PieceOnSquare(newSelectedPos, listOfPieces);
+						if (hitPiece != null)
+							break;
 					} else {
 						break;
 					}
@@ -150,11 +161,14 @@
 				}
 			}
 		} else if (location.y == selectedPos.y && location.x > selectedPos.x) {
-			for (int i = (int)selectedPos.x; i >= 0; i--) {
+			for (int i = (int)location.x - 1; i >= 0; i--) {
 				BaseSpace currSpace = listOfSpaces[(int)selectedPos.y,i].GetComponent<BaseSpace>();
 				if (currSpace != null) {
 					if (currSpace.isBlock == false) {
 						newSelectedPos = currSpace.location;
+						hitPiece = PieceOnSquare(newSelectedPos, listOfPieces);
+						if (hitPiece != null)
+							break;
 					} else {
 						break;
 					}
@@ -164,55 +178,14 @@
 			}
 		}
 		
-		// Only pieces past the selected square are considered. Among them, the condition keeps the
-		// one nearest the mover: a farther piece fails the comparison once newSelectedPos has
-		// moved onto a nearer piece.
-		foreach(GameObject currPiece in listOfPieces) {
-			if (currPiece != null) {
-				Vector2 Occupied = currPiece.GetComponent<BasePiece>().location;
-				if (location.x == selectedPos.x && location.x == Occupied.x) {
-					if (location.y < selectedPos.y) {
-						if (Occupied.y > selectedPos.y) {
-							// The "!= selectedPos" check means that when the slide never passed the
-							// selected square, a piece beyond it does not move the target.
-							if (newSelectedPos.y >= Occupied.y && newSelectedPos != selectedPos) {
-								newSelectedPos = Occupied;
-								hitPiece = currPiece;
-							}
-						}
-					} else if (location.y > selectedPos.y) {
-						if (Occupied.y < selectedPos.y) {
-							if (newSelectedPos.y <= Occupied.y && newSelectedPos != selectedPos) {
-								newSelectedPos = Occupied;
-								hitPiece = currPiece;
-							}
-						}
-					}
-				} else if (location.y == selectedPos.y && location.y == Occupied.y) {
-					if (location.x < selectedPos.x) {
-						if (Occupied.x > selectedPos.x) {
-							if (newSelectedPos.x >= Occupied.x && newSelectedPos != selectedPos) {
-								newSelectedPos = Occupied;
-								hitPiece = currPiece;
-							}
-						}
-					} else if (location.x > selectedPos.x) {
-						if (Occupied.x < selectedPos.x) {
-							if (newSelectedPos.x <= Occupied.x && newSelectedPos != selectedPos) {
-								newSelectedPos = Occupied;
-								hitPiece = currPiece;
-							}
-						}
-					}
-				}
-			}
-		}
+		// hitPiece is the first piece the walk ran into, if any, and newSelectedPos is its square.
 		
 		if(hitPiece != null)
 		{
 			// Against its own color or bluegreen, the red piece stops on the square before the
 			// piece, one step back toward itself. Against other colors it lands on that piece's
-			// square so a collision follows.
+			// square so a collision follows. When the hit piece is right next to the mover, the
+			// square before it is the mover's own square, so the piece stays put.
 			if ((hitPiece.GetComponent<BasePiece>().colorID == this.colorID)||(hitPiece.GetComponent<BasePiece>().colorID == "bluegreen")) {
 				
 				if (newSelectedPos.x == location.x && newSelectedPos.y > location.y) {
@@ -241,6 +214,20 @@
 		}
 				
 		return selectedSpace;
+	}
+
+
+	/// <summary>
+	/// Returns the first piece in pieces standing on pos, or null when no piece stands there.
+	/// </summary>
+	private GameObject PieceOnSquare(Vector2 pos, GameObject[,] pieces)
+	{
+		foreach(GameObject piece in pieces)
+		{
+			if(piece != null && piece.GetComponent<BasePiece>().location == pos)
+				return piece;
+		}
+		return null;
 	}
 
 
